Adding PST files means going through the Add File or Add Folder dialog every time, even when the files are already open in a shell window. The file list does not respond when files or folders are dragged onto it. Users should be able to drop .pst files and whole folders straight onto the list. Files and folders should be added the same way the buttons add them. Anything that is not a .pst file should be skipped and named in a message, not silently ignored. While the add controls are switched off, the list should refuse drops.

Right now the only ways to fill the file list are the two buttons. `btnAddFile_Click` opens `openPstFile` and runs a `BtnAddClick` command for each chosen file name. `btnAddFolder_Click` opens `openPstFolder` and runs `BtnAddFolderClick` with the selected folder. Both then set `btnRemove.Enabled` from `lvwSelectPst.Items.Count`. The form has no drag handlers at all, so a file dragged from a shell window onto `lvwSelectPst` does nothing. The commands that do the real work already exist, though. The gap is only in how input reaches them, and that is the form's job.

I want drops to go through the same two commands, not a parallel path that adds list items directly. Whatever `BtnAddClick` does with a file is what a dropped file should get, and likewise for folders with `BtnAddFolderClick`. That probably means building the list item, reading the PST and refusing duplicates. A dropped directory goes to `BtnAddFolderClick` exactly as if it had been picked in the folder dialog. A dropped file goes to `BtnAddClick` exactly as if it had been picked in the file dialog. Afterwards `btnRemove.Enabled` is set from the item count, the same way both button handlers finish.

One thing the dialog does for free is filtering. The designer gives `openPstFile` the filter "PST files (*.pst)|*.pst", so the button path practically only ever passes .pst files. A drop has no such filter: a user can drag a mixed selection with a .txt or .msg among the PSTs. So the drop path needs its own check. A path counts as a PST only if the file exists and its extension equals ".pst", compared with `StringComparison.OrdinalIgnoreCase`, because shell names like ARCHIVE.PST are common. I keep ".pst" in a private constant so the check and the message cannot drift apart. I leave `btnAddFile_Click` alone rather than routing it through the new check. Its behaviour is fine as it is, and tightening it would be a change nobody asked for.

Wiring comes next. The other handlers are attached in the designer, but I do not want to touch designer code for this. So the constructor calls a small method after `addPlaceholderImages()`. It sets `lvwSelectPst.AllowDrop = true` and attaches `DragEnter`, `DragOver` and `DragDrop` handlers. Doing it in code also keeps the whole feature in one place.

`DragEnter` and `DragOver` share one decision. The cursor shows `DragDropEffects.Copy` only when at least one dragged path is a directory or a PST file; otherwise it shows `None`. Checking in `DragOver` too, not only on entry, keeps the cursor honest if the form's state changes while the mouse hovers. The paths come from `DataFormats.FileDrop`. If that format is absent, or `GetData` does not return a `string[]`, I treat the drop as empty. That way dragged text or an Outlook item simply shows the no-drop cursor instead of throwing.

The state check matters. After a merge the form is probably in its results view with `gbxAddPst` disabled; `btn_closeMerge_Click` is what sets `gbxAddPst.Enabled = true` again. The list may still be reachable by the mouse in that state, and I do not want a drop to slip a file in while the add buttons are off. So the accept check first requires `gbxAddPst.Enabled`. I test it directly rather than relying on `lvwSelectPst` being inside that group box, because I have not confirmed the control hierarchy.

The `DragDrop` handler itself should do almost nothing. During an OLE drop the source, usually the shell, waits until the handler returns. A folder scan through `BtnAddFolderClick` can take a while, and a modal alert inside the handler would freeze the shell window behind it. So the handler checks the drop again, reads the path array and queues the real work with `BeginInvoke`. The work then runs on the UI thread right after the drop completes. Because that method runs later, outside the handler's try block, it gets its own try/catch with the same two log4net lines the other handlers use. That keeps a failing command from reaching the message loop unlogged.

In the queued method each path is checked in order. `Directory.Exists` is tested first, so a folder whose name happens to end in ".pst" is still scanned as a folder. Files that pass the PST check are added. Everything else has its file name collected, and if that collection is not empty, one alert lists them. I use `SysFramework.Tools.SysUtil.ShowAlert` with `Choice.OK` and `IconType.Information`, the way the About menu already calls it. I pass the form's own `Text` as the title so no caption string is repeated.

Take a drop of "C:\Mail\archive.pst" and "C:\Mail\notes.txt". Today nothing happens, because no handler exists. With the change, the cursor shows Copy because archive.pst qualifies. On release, `BtnAddClick` runs for archive.pst and `btnRemove` becomes enabled. Then one alert says that only .pst files and folders can be added and lists "notes.txt". A drop of "D:\Backups", a folder, runs `BtnAddFolderClick` with "D:\Backups" just as the folder dialog would, and shows no alert.

If the selection holds only "C:\Mail\notes.txt", the accept check finds nothing usable. The cursor shows None, and Windows does not raise `DragDrop` for a rejected effect. The re-check inside `DragDrop` still guards the case where state changed between the last `DragOver` and the release. In that case the drop returns without queuing anything.

Duplicates need no extra handling from me. A path dropped twice in one selection, or a file already in the list, reaches `BtnAddClick` the same way a second pick from the dialog would. Whatever that command does with repeats, probably refusing them, applies unchanged. I also do not change `btnBrowse.Enabled` after a drop. Neither add button does today, and the browse state is presumably managed inside the commands or by the close handler.

Beyond the new members and the constructor call, the class summary needs a fix. It says the class only starts jobs through command classes and resets the window after a run. That is still true in spirit, but it should now mention that drops on the file list go through the same add commands. I add `System.Collections.Generic` for the `List<string>` of skipped names. `Action<string[]>` comes from `System`, which is already imported. Nothing public changes: the fields that `Reciever` reads, the constructor used by `Program` and the tests, and every existing handler keep their signatures and behaviour.

A test in the UI suite should pin down the path decisions rather than the mouse. Given a temp directory containing "a.pst", "B.PST" and "c.txt", the PST check should accept the first two and reject the third. A directory path should be routed to the folder command. A nonexistent "x.pst" should be rejected because the file does not exist. If the harness can raise the drop path with a fake `DataObject`, adding "a.pst" should leave one more item in `lvwSelectPst` and `btnRemove.Enabled` true. A drop while `gbxAddPst` is disabled should leave the list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Main window. Reciever drives the controls by name; this class only starts each job through
-    /// the command classes and brings the window back to its start state after a run.
+    /// the command classes and brings the window back to its start state after a run. Files and
+    /// folders dropped on the file list go through the same add commands as the Add buttons.
     /// </summary>
     public partial class PstMergeFrm : Form
     {
@@ -31,12 +33,17 @@
         public static StreamWriter strmwrFile;
 
         internal Reciever m_objReciever;
+        /// <summary>
+        /// Extension of the files the file list takes; matches the filter of the open dialog.
+        /// </summary>
+        private const string PstExtension = ".pst";
         protected static ILog m_objLog4Net = LogManager.GetLogger("PstMergeFrm");
 
         public PstMergeFrm()
         {
             InitializeComponent();
             addPlaceholderImages();
+            enableDragDrop();
         }
 
         /// <summary>
@@ -48,6 +55,18 @@
             {
                 imlMergePst.Images.Add(new Bitmap(16, 16));
             }
+        }
+
+        /// <summary>
+        /// Lets .pst files and folders be dropped on the file list. The handlers are wired here so
+        /// the whole drop support stays in this class.
+        /// </summary>
+        private void enableDragDrop()
+        {
+            lvwSelectPst.AllowDrop = true;
+            lvwSelectPst.DragEnter += new DragEventHandler(lvwSelectPst_DragEnter);
+            lvwSelectPst.DragOver += new DragEventHandler(lvwSelectPst_DragOver);
+            lvwSelectPst.DragDrop += new DragEventHandler(lvwSelectPst_DragDrop);
         }
 
         private void PstMergeFrm_Load(object sender, EventArgs e)
@@ -98,6 +117,110 @@
                 m_objLog4Net.Error("PstMergeFrm -> btnAddFolder_Click() : " + ex.Message);
                 m_objLog4Net.Error("Stack Trace :: " + ex.StackTrace);
             }
+        }
+
+        private void lvwSelectPst_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = canAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvwSelectPst_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = canAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Queues the dropped paths so the shell is released before folders are scanned or a
+        /// message is shown.
+        /// </summary>
+        private void lvwSelectPst_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!canAcceptDrop(e))
+                {
+                    return;
+                }
+                string[] l_arrPaths = getDroppedPaths(e);
+                BeginInvoke(new Action<string[]>(addDroppedPaths), new object[] { l_arrPaths });
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("PstMergeFrm -> lvwSelectPst_DragDrop() : " + ex.Message);
+                m_objLog4Net.Error("Stack Trace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A drop is taken only while the add controls are on and at least one dropped path is a
+        /// folder or a .pst file.
+        /// </summary>
+        private bool canAcceptDrop(DragEventArgs e)
+        {
+            if (!gbxAddPst.Enabled)
+            {
+                return false;
+            }
+            foreach (string l_strPath in getDroppedPaths(e))
+            {
+                if (Directory.Exists(l_strPath) || isPstFile(l_strPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] getDroppedPaths(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] l_arrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return l_arrPaths ?? new string[0];
+        }
+
+        /// <summary>
+        /// Adds folders as the Add Folder button does and .pst files as the Add File button does;
+        /// any other dropped item is skipped and named in one message.
+        /// </summary>
+        private void addDroppedPaths(string[] p_arrPaths)
+        {
+            try
+            {
+                List<string> l_lstSkipped = new List<string>();
+                foreach (string l_strPath in p_arrPaths)
+                {
+                    if (Directory.Exists(l_strPath))
+                    {
+                        new BtnAddFolderClick(m_objReciever, l_strPath).execute();
+                    }
+                    else if (isPstFile(l_strPath))
+                    {
+                        new BtnAddClick(m_objReciever, l_strPath).execute();
+                    }
+                    else
+                    {
+                        l_lstSkipped.Add(Path.GetFileName(l_strPath));
+                    }
+                }
+                btnRemove.Enabled = lvwSelectPst.Items.Count > 0;
+                if (l_lstSkipped.Count > 0)
+                {
+                    SysFramework.Tools.SysUtil.ShowAlert(Text, "Only " + PstExtension + " files and folders can be added. These items were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, l_lstSkipped.ToArray()), SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("PstMergeFrm -> addDroppedPaths() : " + ex.Message);
+                m_objLog4Net.Error("Stack Trace :: " + ex.StackTrace);
+            }
+        }
+
+        private static bool isPstFile(string p_strPath)
+        {
+            return File.Exists(p_strPath) && string.Equals(Path.GetExtension(p_strPath), PstExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
